When a battle report row is expanded, every consecutive report that came back for it is built and placed under the row in one go. A long run of battles therefore means a burst of cell creation on a single click, and it pushes the following rows far down the list. Show the extra reports ten at a time instead. Each further click on "more" should add the next ten below those already open, and once all are shown the next click should collapse the row as it does today. Runs of ten or fewer should behave as now.

Today onMoreClick knows two states. If moreCells holds anything, the click collapses the row; otherwise it asks the controller for the run through reqFetchMoreWarReport. When the answer reaches onDisplay, the loop walks the whole moreReport list, skips the entry whose warReportId matches the row's own report, and creates one cell for each of the others. Nothing bounds that loop, so the cost of one click and the height of the opened row both grow with the length of the run.

What I want is a third state between closed and fully open: open, with reports still waiting. The row has to remember what it has not shown yet, because moreReport is only a parameter and is gone once onDisplay returns. I keep a pendingReports list on the row beside moreCells. onDisplay fills it, and a private showNextMore takes up to ten entries from its front, builds their cells and removes those entries. The existing relayout call then ends that method, so each portion is laid out exactly once.

An alternative is to call reqFetchMoreWarReport again for every portion. That method takes only the report, with nothing to say where to resume, so it would probably bring back the same run each time, and changing it would touch the request itself. Another option is to build all the cells and hide the later ones, but that leaves the creation burst where it is. Holding back the report data and creating cells only when they are wanted addresses both halves of the problem inside this class.

The filter for the row's own report belongs in onDisplay, before anything is counted. If I filtered while building, a portion that happened to include the own report would show nine cells, and a run whose only leftover entry was the own report would cost the player a click that adds nothing. With the filter first, pendingReports.Count is exactly the number of cells still to come, and onMoreClick can rely on it. I also copy the entries into the row's own list rather than keeping moreReport, since showNextMore removes entries and the caller's list should not shrink because of that.

Take a fetched list of 23 reports that includes the row's own. Under the present lines onDisplay creates 22 cells at once and the next click removes them all. Under the new lines onDisplay creates 10 and leaves 12 waiting; the second click brings the row to 20 with 2 waiting, the third to 22 with none, and the fourth collapses it. For a list of 6 including its own, both versions create 5 cells and the next click collapses them, so short runs feel no different.

The check for waiting reports has to come before the moreCells check in onMoreClick, otherwise the second click would collapse the row early. clearMore must empty pendingReports along with moreCells. Without that, a second onDisplay on an open row would add the new run behind the leftovers of the old one. With it, a repeated answer simply starts again from the first ten. An answer holding only the row's own report still yields no cells, and a later click requests again, as it does now.

The price is that a long run takes several clicks before it can be closed. I accept that, because the only entry point from the report cell is owner.onMoreClick(), and a separate collapse control would need changes elsewhere. One thing to check is marking everything as read: reports still waiting have no cell in curMoreReportCellList, so they probably pick up their read state from the WarReport when their cell starts, but that depends on MoreBattleReportCellComp.

The class comment and the summary on onMoreClick both describe a plain toggle, so they have to change with the behaviour. A test should pin the cell counts for the 23-entry case through all four clicks, the order of cells across portions, a run of exactly ten others closing on the second click, and a second onDisplay during a half-opened run showing only the new reports.

@@ -1,8 +1,9 @@
 /*
  * One row of the battle report list. It clones the view's report template under its own object
- * and, on demand, the extra report cells below it. Clicking more again collapses the extra cells.
- * onDisplay builds them from a fetched list, and after every change the scroll view is rebuilt at
- * the same scroll offset.
+ * and, on demand, the extra report cells below it. onDisplay takes a fetched list and builds the
+ * first portion of it; each further click on more adds the next portion, and once all are shown
+ * the click collapses the extra cells. After every change the scroll view is rebuilt at the same
+ * scroll offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public WarReport curbattleReportInfo;
 	private BattleReportCellComp reportCell;
 	private List<GameObject> moreCells = new List<GameObject>();
+	// How many extra cells one click on more builds at most.
+	private const int MorePageSize = 10;
+	// Fetched reports that have no cell yet, in display order, without this row's own report.
+	private List<WarReport> pendingReports = new List<WarReport>();
 
 	public void DoStart(GameObject go, WarReport report)
 	{
@@ -40,9 +45,14 @@
 		return item;
 	}
 
-	/// <summary>点击"更多": 已展开则收起, 否则拉取连续战报</summary>
+	/// <summary>点击"更多": 未展开则拉取连续战报, 还有未显示的则再放一批, 全部显示后收起</summary>
 	public void onMoreClick()
 	{
+		if (pendingReports.Count > 0)
+		{
+			showNextMore();
+			return;
+		}
 		if (moreCells.Count > 0)
 		{
 			clearMore();
@@ -52,11 +62,10 @@
 		SingletonEx<BattleReportCtr>.instance.reqFetchMoreWarReport(curbattleReportInfo);
 	}
 
-	/// <summary>显示连续战报</summary>
+	/// <summary>显示连续战报的第一批, 其余等再次点击"更多"</summary>
 	public void onDisplay(List<WarReport> moreReport)
 	{
 		clearMore();
-		BattleReportView view = SingletonEx<BattleReportCtr>.instance.view;
 		for (int i = 0; i < moreReport.Count; i++)
 		{
 			// Skips this row's own report, which reportCell already shows.
@@ -64,12 +73,25 @@
 			{
 				continue;
 			}
+			pendingReports.Add(moreReport[i]);
+		}
+		showNextMore();
+	}
+
+	/// <summary>在已显示的战报之后再放一批</summary>
+	private void showNextMore()
+	{
+		BattleReportView view = SingletonEx<BattleReportCtr>.instance.view;
+		int count = Mathf.Min(MorePageSize, pendingReports.Count);
+		for (int i = 0; i < count; i++)
+		{
 			GameObject item = addChild(view.ui_MoreBattleReportCell);
 			MoreBattleReportCellComp comp = new MoreBattleReportCellComp();
-			comp.DoStart(item, moreReport[i]);
+			comp.DoStart(item, pendingReports[i]);
 			view.curMoreReportCellList.Add(comp);
 			moreCells.Add(item);
 		}
+		pendingReports.RemoveRange(0, count);
 		relayout();
 	}
 
@@ -84,6 +106,8 @@
 			GameObject.DestroyImmediate(moreCells[i]);
 		}
 		moreCells.Clear();
+		// Reports still waiting belong to the same fetched run and go with its cells.
+		pendingReports.Clear();
 	}
 
 	private void relayout()
